When a dictation is rejected because speech recognition is not enabled, the reject text only says "in this language" and never says which one. A user or administrator reading the stored reason later cannot tell which language needs enabling. Code that knows the requested language should be able to have it named in that text, for both the group and the service rejection. Callers that give no language must keep today's wording, and reason codes must not change.

ToSpeechLiveServiceRejectItem takes only the AccountSettingValidity, so every text it produces has to be a constant. For the transcription and multi-speaker cases that is enough, since the text already names the feature that is missing. The two speech recognition cases are different: SRNotEnabledForGroup and SRNotEnabledForService both say "Speech recognition in this language", and nothing in the text says what "this language" refers to. The class summary says the reason is reported to the client and written into the dictation, so it is probably read later and away from the request that caused it.

The enum value cannot carry the language, so it has to come in alongside the validity. I want a second form of the same extension method that takes a language string, with the existing one-argument form delegating to it with null. An optional parameter on the existing method would also keep source calls working, but it changes the signature that already compiled assemblies bind to. Letting callers patch the text themselves would be worse, because each of them would have to know which two reason codes mention a language.

The wording is settled once, at the top of the method, and used by both speech recognition cases, so the group and service texts cannot drift apart. With a usable language the phrase becomes "the language '...'", and with null or blank input it stays "this language". The quotes make it clear where the supplied value begins and ends, whether it is a culture code or a display name. I trim it so that stray spaces do not end up inside the quotes, but otherwise I leave it as given, because choosing a readable form is up to the caller.

Take SRNotEnabledForGroup with a requested language of "de-DE". Today the only possible text is "Speech recognition in this language is not enabled for the user's group." With the language passed, it becomes "Speech recognition in the language 'de-DE' is not enabled for the user's group.", still under SESrvErrorSRNotEnabledForGroup. The same value without a language, or with "  ", gives exactly today's sentence. TSNotEnabledForService with "de-DE" keeps its text as it is, because that rejection does not depend on a language.

The null result for Valid is unaffected, and a language passed together with Valid is simply ignored. The comment at the top of the file calls the text of each case fixed, which stops being true for the speech recognition cases, so it needs rewording. Callers gain nothing until they pass the language, and whether each of them has it at hand at the point of rejection still has to be checked.

A test should pin the exact text and reason code of both speech recognition cases with a language, with null and with blank input, and check that the one-argument form matches the null case. One transcription case with a language given should show that its text does not move, and Valid with a language should still give null.

@@ -1,7 +1,7 @@
 /*
  * Maps an AccountSettingValidity that blocks a dictation to the SpeechLiveServiceRejectItem the
- * caller reports and stores. Each case gets a reject reason code of matching name and a fixed
- * English text.
+ * caller reports and stores. Each case gets a reject reason code of matching name and an English
+ * text. The text is fixed, except that the speech recognition cases name the language if it is given.
  */
 using SpeechService.Common.Service.LiveAccountManagement;
 using Zentevik.GALNENIA.SpeechExec.Common.Enums;
@@ -14,10 +14,29 @@
     public static class AccountSettingValidityExtensions
     {
         /// <summary>
-        /// The reject item for a blocking result; null for Valid.
+        /// The reject item for a blocking result; null for Valid. No text names a language.
         /// </summary>
         public static SpeechLiveServiceRejectItem ToSpeechLiveServiceRejectItem(this AccountSettingValidity validity)
         {
+            return validity.ToSpeechLiveServiceRejectItem(null);
+        }
+
+        /// <summary>
+        /// The reject item for a blocking result; null for Valid. The speech recognition texts name
+        /// the given language.
+        /// </summary>
+        /// <param name="validity">The validity result to report.</param>
+        /// <param name="language">
+        /// The requested recognition language, in the form the reader of the text should see. If it
+        /// is null or blank, the texts say "this language" instead.
+        /// </param>
+        public static SpeechLiveServiceRejectItem ToSpeechLiveServiceRejectItem(this AccountSettingValidity validity, string language)
+        {
+            // Only the SR cases depend on a language; the other texts do not use it.
+            string recognitionLanguage = string.IsNullOrWhiteSpace(language)
+                ? "this language"
+                : "the language '" + language.Trim() + "'";
+
             // The ...ForGroup cases say the user's group lacks the feature, while the
             // ...ForService cases say the speech service as a whole lacks it. Each value maps to
             // exactly one reason code, so a blocking value added to the enum gives null here until
@@ -31,13 +50,13 @@
                 case AccountSettingValidity.TSMultiSpeakerNotEnabledForGroup:
                     return new SpeechLiveServiceRejectItem(SpeechLiveServiceRejectReasonCode.SESrvErrorTSMultiSpeakerNotEnabledForGroup, "Multi-speaker transcription is not enabled for the user's group.");
                 case AccountSettingValidity.SRNotEnabledForGroup:
-                    return new SpeechLiveServiceRejectItem(SpeechLiveServiceRejectReasonCode.SESrvErrorSRNotEnabledForGroup, "Speech recognition in this language is not enabled for the user's group.");
+                    return new SpeechLiveServiceRejectItem(SpeechLiveServiceRejectReasonCode.SESrvErrorSRNotEnabledForGroup, "Speech recognition in " + recognitionLanguage + " is not enabled for the user's group.");
                 case AccountSettingValidity.TSNotEnabledForService:
                     return new SpeechLiveServiceRejectItem(SpeechLiveServiceRejectReasonCode.SESrvErrorTSNotEnabledForService, "The transcription service is not enabled for the speech service.");
                 case AccountSettingValidity.TSMultiSpeakerNotEnabledForService:
                     return new SpeechLiveServiceRejectItem(SpeechLiveServiceRejectReasonCode.SESrvErrorTSMultiSpeakerNotEnabledForService, "Multi-speaker transcription is not enabled for the speech service.");
                 case AccountSettingValidity.SRNotEnabledForService:
-                    return new SpeechLiveServiceRejectItem(SpeechLiveServiceRejectReasonCode.SESrvErrorSRNotEnabledForService, "Speech recognition in this language is not enabled for the speech service.");
+                    return new SpeechLiveServiceRejectItem(SpeechLiveServiceRejectReasonCode.SESrvErrorSRNotEnabledForService, "Speech recognition in " + recognitionLanguage + " is not enabled for the speech service.");
                 // Valid and every value without a case fall through to null, so the result alone
                 // cannot tell an unlisted blocking value from Valid.
                 default:
